Placing the standalone buttons in the login, start and battle scenes fails outright whenever a scene is wired a little differently from what the walk over its menus expects.

A part object whose namespace has a controller, but which does not carry that controller, breaks the walk. A menu with two object fields whose names differ only in case breaks the field lookup. A field named just "Controller" breaks the namespace naming. A place that turns out to be the button's own object would make the button its own parent.

Each of these should leave that piece out, or fall back to the next place, without aborting the scene setup.

PlaceButtons works in two steps. First it asks Menus for a map from namespace to a pair of menu object and GameObject, built outward from the scene's main controller. Then, for every standalone button type, it walks up the button's namespace until it finds an entry and picks a parent object. The parent is the menu's field named like the button, else the menu's mainBlock field, else the menu's self. Both steps assume the scene is wired exactly as the naming rules predict, and several ordinary shapes of a menu break that assumption with an exception instead of a fallback.

The first break is in Menus. For an object field, it strips a trailing "Controller", capitalises the rest and appends it to the current namespace. If that namespace has a MainController or a matching controller type, it enqueues part.GetComponent(controller). Nothing checks that the object actually carries that component. When it does not, the stand-in's GetComponent probably hands back null. The pair (null, part) goes into the queue, and on dequeue menu.GetType() throws a NullReferenceException, which takes the whole scene setup down with it.

As an example, take a main controller field shopMenuController in the start scene. The computed namespace is StartScene.ShopMenu and the controller type is StartScene.ShopMenu.MainController. If the object in that field lacks the component, the walk dies today. The fix is to treat such an object exactly like one whose namespace has no controller at all: it gets recorded as a plain part, (null, part), under its namespace. The comment on Menus already says "where it has one", so this case belongs with the plain parts.

Recording a plain part has a side effect. The dequeue check skips any namespace that already has an entry, so a later, genuine controller for the same namespace, reached through another field, would be ignored. That would quietly put buttons under a bare object when a real menu exists. I want a plain part to hold its namespace only until the real controller is reached. So the skip becomes "an entry exists and its menu is not null", and a real controller then replaces the placeholder.

This does not change anything for namespaces that never have a controller, because nothing ever replaces their entry. It also cannot loop: once a real menu is stored, the existing skip applies again.

The same naming step has a smaller hole. A field literally named "Controller" strips down to an empty string, and name[0] throws IndexOutOfRangeException. Such a field names no namespace at all, so skipping it is the only sensible reading. The name only leaves the walk when it is empty, so every other field behaves as before.

The second break is in PlaceButtons' field lookup. It calls GetField with BindingFlags.IgnoreCase so that a button type OkButton finds a field okbutton. With IgnoreCase, GetField throws AmbiguousMatchException when two public instance fields match, for example okButton and OKButton, or a GameObject field and a same-named field of another type that differs only in case. Today one such menu aborts placement for every button in the scene not yet placed.

I considered wrapping the lookup in a try/catch. But that throws away a field that is really there, and catching exceptions is not how this code works anywhere else. A small lookup is clearer. Among the menu's public instance fields of type GameObject, the one whose name matches exactly wins. Failing that, a case-insensitive match counts only if exactly one field has it. Anything ambiguous yields no place, so the chain moves on to mainBlock and then self, which is what the existing comment promises for a missing field.

Filtering to GameObject fields before matching keeps today's behaviour for a same-named field of another type. It used to come back as null through "as GameObject" and fall through to mainBlock, and now it is simply not a candidate. It also keeps such a field from making a real GameObject field ambiguous. The same lookup serves "mainBlock". That is harmless: a menu with exactly one mainBlock field resolves exactly as before.

The third issue is the parent itself. A menu's GameObject fields can point at any object, including the one a standalone button sits on or an object below it. This is especially true for the plain parts that the first fix now records more often. SetParent on the button's own transform or a descendant would ask an object to hold itself. Unity refuses that, and the stand-in probably either refuses or builds a cycle that any later walk up the hierarchy never leaves.

So instead of one place for the whole type, I collect the candidate places in order: the field named like the button, mainBlock, and the menu's self. For each button instance I take the first candidate that is neither the button's object nor below it, checked by walking the candidate's parents. If none qualifies, that instance stays where it is. For the ordinary scene, where the first candidate is a separate object, the result is identical to today: the same object, found first.

I thought about pushing the check into Menus so that such objects never become places. Menus does not know which buttons will be placed, though, and the same object can be a fine parent for one button and a bad one for another. The check therefore has to sit where the button is known.

A few things are left alone. The namespace walk in PlaceButtons still skips a button whose namespace resolves to no menu, as today. The order of Standalone and of FindObjectsOfType is untouched. Install, the scene tables and the scene setups are unchanged, so Player's single call to Install still gets the same scenes. The comments on Menus and PlaceButtons are updated so that they state the placeholder rule, the exact-case preference and the rule that a button never holds itself.

A test should pin down several cases:
- A main controller with a field named like a sub-namespace whose object lacks the controller: Menus returns a plain-part entry for it instead of throwing, and a second field carrying the real controller replaces that entry.
- A menu with GameObject fields okButton and OKButton: an OkButton lands under okButton.
- The same menu with only fields OKButton and OkButton: the button falls back to mainBlock.
- A field named "Controller": it is skipped.
- A named field that holds the button's own object: the button ends up under mainBlock or self rather than under itself.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// A standalone button sits on its menu (the one of its namespace, else of the nearest outer one): under the menu's field
-        /// named like it, else under the menu's main block, else under the menu's self.
+        /// named like it, else under the menu's main block, else under the menu's self. A place that is the button's own object or
+        /// lies below it is passed over for the next one: a button never holds itself.
         /// </summary>
         static void PlaceButtons(int scene)
         {
@@ -132,15 +133,46 @@
                 while (!menus.ContainsKey(ns) && ns.Contains(".")) ns = ns.Substring(0, ns.LastIndexOf('.'));
                 if (!menus.TryGetValue(ns, out var menu)) continue;
                 var name = char.ToLower(type.Name[0]) + type.Name.Substring(1);
-                var place = new[] { name, "mainBlock" }.Select(f => menu.menu?.GetType().GetField(f, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(menu.menu) as GameObject)
-                    .FirstOrDefault(g => g != null) ?? menu.self;
-                foreach (Component button in UnityEngine.Object.FindObjectsOfType(type)) button.transform.SetParent(place.transform, false);
-            }
+                var places = new[] { name, "mainBlock" }.Select(f => FieldObject(menu.menu, f)).Where(g => g != null)
+                    .Concat(new[] { menu.self }).ToArray();
+                foreach (Component button in UnityEngine.Object.FindObjectsOfType(type))
+                {
+                    // The first place that is not the button's own object or below it.
+                    var place = places.FirstOrDefault(g => g != null && !IsWithin(g.transform, button.transform));
+                    if (place != null) button.transform.SetParent(place.transform, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The object in a menu's field of that name: the field named exactly so first, else the one field of that name in any case.
+        /// Two fields that differ only in case name no place, so the caller falls back to its next one.
+        /// </summary>
+        static GameObject FieldObject(object menu, string name)
+        {
+            if (menu == null) return null;
+            var fields = menu.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(GameObject)).ToArray();
+            var field = fields.FirstOrDefault(f => f.Name == name);
+            if (field == null)
+            {
+                var loose = fields.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (loose.Length == 1) field = loose[0];
+            }
+            return field?.GetValue(menu) as GameObject;
+        }
+
+        /// <summary>Whether the place is the button's object or lies somewhere below it.</summary>
+        static bool IsWithin(Transform place, Transform button)
+        {
+            for (var t = place; t != null; t = t.parent)
+                if (t == button) return true;
+            return false;
         }
 
         /// <summary>
         /// The scene's menus by namespace, from its main controller down: the menus in their fields, and the object fields named
-        /// after a namespace (a "Controller" ending left off), with that namespace's controller on them where it has one.
+        /// after a namespace (a "Controller" ending left off), with that namespace's controller on them where it has one and the
+        /// object carries it. An object without it stands as a plain part of its namespace until the controller itself is reached.
         /// </summary>
         static Dictionary<string, (object menu, GameObject self)> Menus(MonoBehaviour main)
         {
@@ -153,7 +185,8 @@
             {
                 var (menu, self) = queue.Dequeue();
                 var ns = menu.GetType().Namespace;
-                if (menus.ContainsKey(ns)) continue;
+                // A plain part stands for its namespace only until the namespace's controller is reached.
+                if (menus.TryGetValue(ns, out var known) && known.menu != null) continue;
                 self = menu.GetType().GetField("self")?.GetValue(menu) as GameObject ?? self;
                 menus[ns] = (menu, self);
                 foreach (var field in menu.GetType().GetFields())
@@ -162,10 +195,14 @@
                     if (value is GameObject part)
                     {
                         var name = field.Name.EndsWith("Controller") ? field.Name.Substring(0, field.Name.Length - "Controller".Length) : field.Name;
+                        // A field named just "Controller" names no namespace.
+                        if (name.Length == 0) continue;
                         var partNs = ns + "." + char.ToUpper(name[0]) + name.Substring(1);
                         var controller = types.Where(t => t.Namespace == partNs && typeof(MonoBehaviour).IsAssignableFrom(t))
                             .FirstOrDefault(t => t.Name == "MainController" || t.Name == partNs.Substring(ns.Length + 1) + "Controller");
-                        if (controller != null) queue.Enqueue((part.GetComponent(controller), part));
+                        // An object without its namespace's controller stands as a plain part, not as a menu of nothing.
+                        var found = controller != null ? part.GetComponent(controller) : null;
+                        if (found != null) queue.Enqueue((found, part));
                         else if (types.Any(t => t.Namespace == partNs) && !menus.ContainsKey(partNs)) menus[partNs] = (null, part);
                     }
                     else if (value != null && value.GetType().Namespace?.StartsWith(scene + ".") == true && !(value is GameObject))
